Moving a unit into a throne slot can leave it on two thrones. When more than one throne already lists the unit, or the occupant it displaces, only one of those entries is cleared, so the stale ones survive the swap. After a swap, the placed unit should stand only in the chosen slot, and the displaced occupant only in the vacated place, or nowhere if there was none.

The command looks through player.Thrones.Values for a throne that lists the incoming unit and keeps a single result, findCurThrone with curPos. The existing comment admits that several thrones may list the unit and says the last one found wins. That is a fair way to choose where the displaced occupant goes, but the same single result also decides where the unit is removed from: TakeOffThrone is called once, for findCurThrone.ClassId. Any earlier throne that lists the unit is passed over. The occupant has the same gap, because it is taken off throneId alone, whatever other thrones list it.

Take unit 501 listed on throne 1 at position 2 and on throne 2 at position 0, walked in that order, and a request for throne 3, slot 1, held by 777. Today findCurThrone ends as throne 2 and curPos as 0. 501 leaves throne 2, 777 moves into throne 2 at position 0, 501 goes to throne 3, and throne 1 still lists 501. With the new behaviour 501 leaves thrones 1 and 2 before anything is placed, 777 still gets throne 2 at position 0, and only throne 3 lists 501. If 777 also sits on throne 2 at position 3, today it can end up there twice; clearing it from thrones 2 and 3 first leaves it just the vacated position.

I want one small private helper that takes a given unit off every throne listing it, used for both units. Calling TakeOffThrone straight from the search loop is tempting, but I would be altering thrones while walking player.Thrones.Values, and whether that is safe depends on what TakeOffThrone does internally. The helper therefore gathers the holders into a list first and removes afterwards, which needs the generic collections import. It skips thrones whose Units is null, and it keeps passing false as the last argument, as both calls do now.

The search itself stays, because curPos has to be read before the unit is removed. Last found still settles the occupant's destination, so a swap where each unit has a single entry makes the same removals and placements as today. The comment there should say that the choice concerns the occupant's destination only, and the file header should speak of every throne. A unit that no throne lists still skips the first removal, and an empty target slot still skips the occupant's branch.

A test should pin down the 501 and 777 case, checking all three thrones afterwards, then the variant where the occupant has a second entry on the vacated throne. An ordinary swap with single entries, and one inside a single throne, should guard the common path. One thing to check is how TakeOffThrone treats a unit listed twice within the same throne: the helper calls it once per throne, so that case probably rests on its own behaviour.

@@ -1,10 +1,12 @@
 /*
  * Places a unit into a chosen throne slot for message 1744, swapping with the current occupant.
- * After ThroneHelper validation it finds the throne already holding the unit and takes the unit
- * off there. The previous occupant of the target slot then moves into that vacated position, and
- * the unit goes into the target slot. Each moved unit gets RefreshThrone, and the swap is logged.
+ * After ThroneHelper validation it takes the unit off every throne already holding it. The
+ * previous occupant of the target slot is taken off its thrones too and moves into the vacated
+ * position, and the unit goes into the target slot. Each moved unit gets RefreshThrone, and the
+ * swap is logged.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -39,7 +41,7 @@
 
             var curPos = -1;
             ThroneEns findCurThrone = null;
-            // If several thrones list the unit, the last one found wins.
+            // If several thrones list the unit, the last one found is where the occupant moves to.
             foreach (ThroneEns itThrone in player.Thrones.Values)
             {
 	            if (itThrone.Units == null) continue;
@@ -50,7 +52,7 @@
 
             if (findCurThrone != null && curPos >= 0)
             {
-                player.TakeOffThrone(findCurThrone.ClassId, unitId , false);
+                TakeOffAllThrones(player, unitId);
                 player.GetUnit(unitId).RefreshThrone();
             }
 
@@ -58,7 +60,7 @@
             // to the unit's old place, or simply comes off when the unit held none.
             if (prevUid > 0)
             {
-                player.TakeOffThrone(throneId, prevUid , false);
+                TakeOffAllThrones(player, prevUid);
                 if (findCurThrone != null)
                 {
 	                player.TakeOnThrone(findCurThrone.ClassId, curPos, prevUid);
@@ -73,6 +75,24 @@
             var msg = await ResponseUtil.SuccessTask();
             return msg;
         }
+
+        // Takes the unit off every throne that lists it. The thrones are collected first, so that
+        // none is changed while player.Thrones is being walked.
+        private static void TakeOffAllThrones(Player player, long unitId)
+        {
+            var holders = new List<ThroneEns>();
+            foreach (ThroneEns itThrone in player.Thrones.Values)
+            {
+                if (itThrone.Units == null) continue;
+                if (!itThrone.Units.Contains(unitId)) continue;
+                holders.Add(itThrone);
+            }
+
+            foreach (var holder in holders)
+            {
+                player.TakeOffThrone(holder.ClassId, unitId, false);
+            }
+        }
         
 		
 	}
